The calendar options dialog makes the user pick the first day of the work week by hand from seven day options, although Windows already records which day the user's week starts on. Nothing in the dialog offers that day, so someone whose region starts on Monday or Saturday has to know it and find it. Please let the user fill in the day from their regional settings with one click, next to the day options. The dialog should stay open, nothing should be saved until OK, and the choice should stay freely changeable. Opening the dialog must still show the stored day.

The dialog has seven radio buttons for the first day of the work week, and today they are set from a single source. LoadSettings reads FirstDayOfWeek from CalendarViewSettings, clears all seven options and then runs a switch that checks the matching one. After that, only the user's own clicks move the choice. The regional first day, which the platform exposes through the current culture, plays no part in it.

That is a gap rather than a fault. The value the user is asked for is often one the machine already knows. A user in a region where the week starts on Monday, looking at a stored Sunday, has to notice the mismatch and correct it. An ordinary button that copies the regional day into the options closes the gap without taking any decision away from the user.

The obstacle is where the code for checking a day lives. The clearing assignments and the switch sit inside LoadSettings, and the switch is bound directly to the model's FirstDayOfWeek. There is no way to say "check this day" for a day from elsewhere. Calling LoadSettings again would not help, because it would also reload the weekend box and the assistant and discard whatever the user has already altered there.

So I give that step its own method, SelectFirstDayOfWeek, which takes a DayOfWeek and touches only the seven options. LoadSettings passes it the stored day and the new button passes it the regional day. Both routes then end in the same state for the same day, which would be hard to guarantee if the button had a second copy of the switch.

Inside the method I compare each option with the requested day instead of keeping seven clears followed by seven cases. Once the day is a parameter, one assignment per option says everything: true for the matching day, false for the rest. The result is the one the switch gives, and a missing day would stand out in a list of seven parallel lines.

Take a stored Wednesday. At present all seven options are set to false, the Wednesday case matches, and m_optWorkWednesday ends up as the only checked option. In the new form six comparisons give false and the Wednesday one gives true, so opening the dialog shows exactly the same choice. The weekend box and the assistant are loaded before that step and are not involved.

Now take a stored Sunday with a culture whose first day is Monday, such as en-GB with its usual settings. Today the dialog opens on Sunday and stays there until the user clicks Monday. With the button, it still opens on Sunday, but one click calls SelectFirstDayOfWeek with Monday, which checks m_optWorkMonday and sets the other six to false. If the regional day is already the checked one, the click leaves everything as it is.

The existing comment takes care over a FirstDayOfWeek that no case covers, and I want to keep that property. A value such as 9 cast to DayOfWeek matches no case today, so the dialog opens with nothing checked. In the new method all seven comparisons are false for 9 and the outcome is the same. The regional value itself is always a real day, so this matters only for odd stored data.

I considered applying the regional day automatically on opening, but that would silently override a deliberate choice. I also considered an eighth option meaning "follow the system". That would need a stored value DayOfWeek does not have, and every reader of the setting would have to understand it. A one-time fill needs neither: what gets stored is still a plain day, and the user can pick another straight afterwards.

The source is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which on Windows normally honours the user's own override of the week start and not only the default for the region. Two consequences follow. If the application assigns its own culture to the thread, the button follows that one. The platform may also cache the culture, so a change made in the control panel while the program runs might only show after a restart. Both seem acceptable for a convenience button.

The button must not end the dialog. OK and Cancel each carry a DialogResult, and I leave that property unset on the new button, so its click only changes the radio buttons. The model is not written by the handler. The comment on the OK handler says that saving belongs to that click, so cancelling after using the button should leave the stored day alone, as it does after a manual choice.

On the form there is free room to the right of Saturday, which ends at 160 across on the row at 144. The button starts at 168 on the same row and is 24 high, so it ends at 168 down, above OK and Cancel at 176. It takes tab index 12, so that it follows the day options, and OK and Cancel move to 13 and 14. Anyone tabbing through the dialog meets one more stop before OK, which is the only change to the existing keyboard order.

One comment needs care. The OK handler's summary says that pressing Enter runs it because m_btnOk is the AcceptButton. When another button has the focus, Enter normally activates that button instead. This already applies to Cancel, but a button that keeps the dialog open makes it easier to run into, so I qualify the sentence. The dialogs that open this one pass it a single argument to the constructor, and that call stays as it is.

A test should pin down three things. Opening with each of the seven stored days checks exactly that option, and an undefined value checks none. With the thread culture set to one that starts on Monday and a stored Sunday, a click on the new button leaves only Monday checked, keeps an altered weekend box as the user left it, and does not touch the stored day. Finally, closing with OK after that click should store Monday, while closing with Cancel should keep Sunday.

@@ -45,6 +45,11 @@
 	private System.Windows.Forms.RadioButton m_optWorkSaturday;
 	private Infragistics.Win.Misc.UltraButton m_btnOk;
 	private Infragistics.Win.Misc.UltraButton m_btnCancel;
+	/// <summary>
+	/// Checks the day option that matches the user's regional settings. It has no DialogResult, so
+	/// clicking it leaves the dialog open.
+	/// </summary>
+	private Infragistics.Win.Misc.UltraButton m_btnUseRegional;
 
 	/// <summary>Required designer variable.</summary>
 	private System.ComponentModel.Container components;
@@ -84,41 +89,26 @@
 		m_chkShowWeekends.Checked = m_objCalendarForm.CalendarViewSettings.ShowWeekends;
 		m_txtAssistantId.SelectMatchingItem(m_objCalendarForm.CalendarViewSettings.AssistantUserId, -1);
 
-		// All seven options are cleared first so that a FirstDayOfWeek outside the switch cases
-		// leaves none checked rather than a stale choice.
-		m_optWorkMonday.Checked = false;
-		m_optWorkTuesday.Checked = false;
-		m_optWorkWednesday.Checked = false;
-		m_optWorkThursday.Checked = false;
-		m_optWorkFriday.Checked = false;
-		m_optWorkSaturday.Checked = false;
-		m_optWorkSunday.Checked = false;
-		// Example: a stored FirstDayOfWeek of Wednesday matches only that case, so after the
-		// clearing above m_optWorkWednesday is the single checked option.
-		switch (m_objCalendarForm.CalendarViewSettings.FirstDayOfWeek)
-		{
-			case DayOfWeek.Monday :
-				m_optWorkMonday.Checked = true;
-				break;
-			case DayOfWeek.Tuesday :
-				m_optWorkTuesday.Checked = true;
-				break;
-			case DayOfWeek.Wednesday :
-				m_optWorkWednesday.Checked = true;
-				break;
-			case DayOfWeek.Thursday :
-				m_optWorkThursday.Checked = true;
-				break;
-			case DayOfWeek.Friday :
-				m_optWorkFriday.Checked = true;
-				break;
-			case DayOfWeek.Saturday :
-				m_optWorkSaturday.Checked = true;
-				break;
-			case DayOfWeek.Sunday :
-				m_optWorkSunday.Checked = true;
-				break;
-		}
+		SelectFirstDayOfWeek(m_objCalendarForm.CalendarViewSettings.FirstDayOfWeek);
+	}
+
+	/// <summary>
+	/// Checks the option for the given day and clears the other six. Only the controls change; the
+	/// model is not written here.
+	/// </summary>
+	private void SelectFirstDayOfWeek(DayOfWeek day)
+	{
+		// Every option is compared with the day, so a value that names no day leaves none checked
+		// rather than a stale choice.
+		// Example: for Wednesday only that comparison is true, so m_optWorkWednesday is the single
+		// checked option.
+		m_optWorkMonday.Checked = (day == DayOfWeek.Monday);
+		m_optWorkTuesday.Checked = (day == DayOfWeek.Tuesday);
+		m_optWorkWednesday.Checked = (day == DayOfWeek.Wednesday);
+		m_optWorkThursday.Checked = (day == DayOfWeek.Thursday);
+		m_optWorkFriday.Checked = (day == DayOfWeek.Friday);
+		m_optWorkSaturday.Checked = (day == DayOfWeek.Saturday);
+		m_optWorkSunday.Checked = (day == DayOfWeek.Sunday);
 	}
 
 	/// <summary>
@@ -185,6 +175,7 @@
 		this.m_optWorkSaturday = new System.Windows.Forms.RadioButton();
 		this.m_btnOk = new Infragistics.Win.Misc.UltraButton();
 		this.m_btnCancel = new Infragistics.Win.Misc.UltraButton();
+		this.m_btnUseRegional = new Infragistics.Win.Misc.UltraButton();
 		((System.ComponentModel.ISupportInitialize)(this.m_txtAssistantId)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -305,7 +296,7 @@
 		m_btnOk.DialogResult = DialogResult.OK;
 		this.m_btnOk.Location = new System.Drawing.Point(144, 176);
 		this.m_btnOk.Name = "m_btnOk";
-		this.m_btnOk.TabIndex = 12;
+		this.m_btnOk.TabIndex = 13;
 		this.m_btnOk.Text = "&OK";
 		this.m_btnOk.Click += new System.EventHandler(this.btnOk_Click);
 		// 
@@ -315,8 +306,17 @@
 		m_btnCancel.DialogResult = DialogResult.Cancel;
 		this.m_btnCancel.Location = new System.Drawing.Point(240, 176);
 		this.m_btnCancel.Name = "m_btnCancel";
-		this.m_btnCancel.TabIndex = 13;
+		this.m_btnCancel.TabIndex = 14;
 		this.m_btnCancel.Text = "Cancel";
+		// 
+		// m_btnUseRegional
+		// 
+		this.m_btnUseRegional.Location = new System.Drawing.Point(168, 144);
+		this.m_btnUseRegional.Name = "m_btnUseRegional";
+		this.m_btnUseRegional.Size = new System.Drawing.Size(168, 24);
+		this.m_btnUseRegional.TabIndex = 12;
+		this.m_btnUseRegional.Text = "Use &regional setting";
+		this.m_btnUseRegional.Click += new System.EventHandler(this.btnUseRegional_Click);
 		// 
 		// ScheduleSettingsDialog
 		// 
@@ -324,6 +324,7 @@
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.m_btnCancel;
 		this.ClientSize = new System.Drawing.Size(458, 205);
+		this.Controls.Add(this.m_btnUseRegional);
 		this.Controls.Add(this.m_btnCancel);
 		this.Controls.Add(this.m_btnOk);
 		this.Controls.Add(this.m_optWorkSunday);
@@ -351,8 +352,19 @@
 	#endregion
 
 	/// <summary>
+	/// Wired to m_btnUseRegional.Click in InitializeComponent. Checks the day on which the week
+	/// starts in the user's regional settings. The weekend and assistant controls keep whatever the
+	/// user has entered, and the day is stored only if the dialog is then closed with OK.
+	/// </summary>
+	private void btnUseRegional_Click(object sender, EventArgs e)
+	{
+		SelectFirstDayOfWeek(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+	}
+
+	/// <summary>
 	/// Wired to m_btnOk.Click in InitializeComponent. Because m_btnOk is also the AcceptButton,
-	/// pressing Enter runs this handler too, so Enter saves just as a click does.
+	/// pressing Enter runs this handler too, so Enter saves just as a click does, unless another
+	/// button has the focus and takes the key itself.
 	/// </summary>
 	private void btnOk_Click(object sender, EventArgs e)
 	{
